In the chapter progress strip, a chapter whose reward is ready to claim differs from other reward chapters only by a static sprite, so it is easy to miss. Make claimable chapters pulse gently in size by default until a refresh finds the reward no longer claimable. Designers should be able to tune the strength and speed per prefab or turn the pulse off. Strip spacing must not change.

RefreshUI picks one of three sprite names: _smallSpName for a chapter without rewards, _canReceiveSpName when the reward state is CanGet, and _receiveName for any other reward state. After MakePixelPerfect and the material choice, nothing on the marker moves. The one state that wants action from the player therefore rests entirely on a different picture, and a greyed marker that is claimable stands out even less.

I want the motion to follow exactly the condition that selects the claimable sprite, so I pull that test into a local canReceive and use it for both. It keeps _isGiftLevel first, so the reward state is still read only for gift chapters, as it is now. I leave the unlock flag out of it: today that flag changes only the material, and a marker showing the claimable sprite should pulse whether or not it is desaturated. Fading the sprite would be an alternative, but it would blur into the grey look that already means locked. A third picture would still be static.

Scale is also the safe choice for layout. _itemWidth is read from _stateSp.width, and the strip panel adds half of each neighbour's ItemWidth plus a gap to place items. Scaling the transform leaves the widget's width alone, so a sprite 60 wide still reports 60 even when it is drawn at 66. The marker may reach slightly into the gap at its peak, which is why the default growth is only 10%. Clicks should be unaffected apart from the collider probably growing along with the sprite if they share an object.

The resting scale is captured when pulsing starts and put back when it stops, since the prefab's scale need not be one. A refresh that finds the marker still claimable must not capture again, or it could take a half-grown size as the resting one; SetPulsing returns early in that case. If the panel sets the scale after calling RefreshUI, the pulse would override it; it probably does so earlier, but that has to be checked. I use the real-time clock so the pulse keeps going if the game's time scale is zero, and so that markers with the same period move in step. Both settings are read every frame, and a period of zero or less yields no growth instead of a division by zero.

Take a claimable chapter with resting scale 1 and the defaults of 0.1 and one second. Now it stays at 1 throughout. With the pulse it is at 1.05 when the clock reads 0.25, at 1.1 at 0.5, and back at 1 at 1.0. A chapter in any other reward state keeps _receiveName and stays at 1 in both cases. A test should pin down those values, an unchanged ItemWidth during the pulse, the exact resting scale after a refresh that leaves CanGet, and no drift after repeated refreshes while still claimable.

@@ -19,6 +19,18 @@
 	public string _smallSpName;
 	public string _canReceiveSpName;
 	public string _receiveName;
+	
+	/// <summary>
+	/// A chapter with claimable rewards pulses: it grows by _pulseScale (0.1 is 10%) and shrinks
+	/// back once every _pulsePeriod seconds. Zero in either one turns the pulse off.
+	/// </summary>
+	public float _pulseScale = 0.1f;
+	public float _pulsePeriod = 1f;
+	
+	private bool _isPulsing;
+	
+	// Scale of the sprite at rest, valid while _isPulsing is set.
+	private Vector3 _normalScale;
 	
 	private int _chapterId;
 	
@@ -85,13 +97,47 @@
 		SceneReward sceneReward = missMgr.GetSceneRewardById(chapterId);
 
         
-		_stateSp.spriteName = _isGiftLevel ? (sceneReward.State == ChapterRewardState.CanGet ? _canReceiveSpName : _receiveName) : _smallSpName;
+		bool canReceive = _isGiftLevel && sceneReward.State == ChapterRewardState.CanGet;
+		_stateSp.spriteName = _isGiftLevel ? (canReceive ? _canReceiveSpName : _receiveName) : _smallSpName;
 		// Runs before the width is read, so _itemWidth reflects the size of the sprite just
 		// chosen.
 		_stateSp.MakePixelPerfect();
 		_stateSp.CustomMaterial = _chapterIsUnlock ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
 
         _itemWidth = _stateSp.width;
+
+		SetPulsing(canReceive);
+	}
+	
+	void Update()
+	{
+		if(!_isPulsing)
+		{
+			return;
+		}
+
+		// Goes 0 -> 1 -> 0 over one period. Only the transform is scaled, so _itemWidth still holds.
+		float wave = _pulsePeriod > 0f ? (1f - Mathf.Cos(Time.realtimeSinceStartup * 2f * Mathf.PI / _pulsePeriod)) * 0.5f : 0f;
+		_stateSp.transform.localScale = _normalScale * (1f + _pulseScale * wave);
+	}
+	
+	private void SetPulsing(bool pulsing)
+	{
+		// Already pulsing: the current scale may be mid-pulse and must not be taken as normal.
+		if(pulsing == _isPulsing)
+		{
+			return;
+		}
+
+		_isPulsing = pulsing;
+		if(pulsing)
+		{
+			_normalScale = _stateSp.transform.localScale;
+		}
+		else
+		{
+			_stateSp.transform.localScale = _normalScale;
+		}
 	}
 	
 	private void OnGameGoClick(GameObject go)
